The SV sheets are always numbered from 1 on each stampaSV2017 call, so printing SV records for several values of idestinto into the same document repeats page numbers. Let a caller continue the numbering from one call to the next, keeping today's numbering for calls that don't ask for it.

stampaSV2017 writes the page number as u + 1, where u is the index of the page within the current call. Nothing outside the call can influence it, and the method returns void, so a caller never learns how many sheets went into the merge. The existing call passes only the records whose IdEstinto matches idestinto, so the method is probably run more than once against the same MergePdf. In that case two different sheets in one document carry the same number.

I want two things: a starting number the caller can supply, and the next free number handed back. The starting number alone is not enough, because the caller would have to repeat the rule of twelve records per page to work out where the next call begins. The method already knows how many pages it has built, so it can return the answer. Keeping a running counter on the view model would also work, but someone would have to reset it before every new document, and a forgotten reset would give wrong numbers. An optional last parameter, primapagina, defaulting to 1, keeps that state with the caller.

Take 14 records and then 5 records for another idestinto. Today the first call prints pages 1 and 2, and the second prints 1 again. With the new parameter the first call prints 1 and 2 and returns 3; passing 3 to the second call prints page 3 and returns 4. A null or empty list prints nothing, so it has to return primapagina unchanged, otherwise an idestinto with no SV records would leave a gap or reset the sequence.

The existing four-argument call still compiles: it ignores the result, and 1 + u gives the same numbers as before. It also keeps restarting at 1 until it passes the returned value along, which is a separate decision for that caller. A test should pin down the default numbering, the 14 then 5 sequence, a full page of 12 returning 2, and an empty list returning its starting number.

@@ -352,12 +352,15 @@
         /// <summary>
         /// Prints the SV records in pages of twelve, with one QUADROSV sheet per page appended to
         /// pdf. It uses the ST sheet's slot positions and has no paired second sheet. A null or
-        /// empty list prints nothing.
+        /// empty list prints nothing. The sheets are numbered from primapagina, and the method
+        /// returns the number that follows the last sheet printed, so that a later call on the
+        /// same pdf can continue the sequence. When nothing is printed, primapagina comes back
+        /// unchanged.
         /// </summary>
-        void stampaSV2017(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadrosv> datisv, int? idestinto)
+        int stampaSV2017(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadrosv> datisv, int? idestinto, int primapagina = 1)
         {
             if (datisv == null || datisv.Count == 0)
-                return;
+                return primapagina;
             ObservableCollection<Quadrosv[]> rigaricontainer = new ObservableCollection<Quadrosv[]>();
             int ricordare = 0;
             Quadrosv[] tempkwadtosv = new Quadrosv[12];
@@ -396,7 +399,9 @@
                 // lookup match the ST sheet's.
                 ClonePdf pdfcula = new ClonePdf("QUADROSV" + AnnoModello.ToString());
                 pdfcula.AggiuntiTesto(32, 6, scrivalternato( aziendadastampare.CodiceFiscale,16));
-                pdfcula.AggiuntiTesto(57, 10, scrivalternato((u + 1).ToString(), 2));
+                // u counts the pages of this call only; primapagina carries the sheets already
+                // printed by earlier calls.
+                pdfcula.AggiuntiTesto(57, 10, scrivalternato((primapagina + u).ToString(), 2));
                 if (idestinto != null)
                     pdfcula.AggiuntiTesto(42, 13,provider.GetCodiceFiscaleEstinto( idestinto));
                 pdfcula.AggiuntiTesto(18, 16, formattavalore(kwad.MeseRiferimento, 2));
@@ -427,6 +432,8 @@
                 }
                 pdf.AggiungiPdf(pdfcula.StreamPdf());
             }
+            // One sheet was printed per container entry, so this is the next free page number.
+            return primapagina + rigaricontainer.Count;
         }
 
         /// <summary>
